In the advanced connection dialog, the three list commands (select all, unselect all and change the connection of the selected documents) can only be reached through their buttons. Someone working through the document list from the keyboard has to leave it for every command. Please give the commands direct keys: Ctrl+A to select all, Ctrl+Shift+A to unselect all and Ctrl+M to change the connection. Ctrl+M must do nothing while the change button is disabled, and typing in a text box must not be disturbed. Users should be able to discover the keys by hovering over the buttons.

The dialog offers three commands on the documents listed in ucSheetConnection, and each one exists only as the Click handler of a button. The header comment says that the buttons only forward to that control, and nothing in the class handles keys for them. A keyboard user therefore has to move the focus to a button and press it, then go back to the list to continue. Selecting everything and then changing the connection is the obvious sequence here, so the detour is met in ordinary use.

The natural place for form-wide keys is an override of ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the form receives the key while the focus is somewhere inside ucSheetConnection. A KeyDown handler would need KeyPreview on the form, and it would run later in the key processing. Mnemonics on the buttons are another option, but they depend on the button captions and would not give the familiar Ctrl+A.

I want the shortcuts to follow the same path as the buttons, so the override calls btSelectAll_Click, btUnSelectAll_Click and btChangeConnection_Click instead of repeating what they do. The constructor already calls ucSheetConnection_SelectedElementChanged by hand, so calling a handler directly is nothing new in this class. If one of the commands later gains an extra step, the key gets it too. The summaries of the three handlers mention only a click today, so they have to mention the shortcut as well.

The change command needs one extra condition. The button is enabled according to CanChangeConnection, and a disabled button cannot be clicked, but a direct call to its handler would ignore that state. The override therefore reads btChangeConnection.Enabled before it calls btChangeConnection_Click. Reading the button is better than asking CanChangeConnection again, because the key and the button then always agree on what is allowed.

Take Ctrl+A pressed while the document list has the focus. The form receives Keys.Control | Keys.A. Today this class does nothing with that value, so no select-all command runs from it. With the new override the value matches SelectAllKeys, btSelectAll_Click runs, and the method returns true, which tells Windows Forms that the key is consumed. Ctrl+Shift+A arrives as a different value because it also contains Keys.Shift, so it matches UnSelectAllKeys and cannot be mistaken for the first one.

Now take Ctrl+M while btChangeConnection.Enabled is false. The value matches ChangeConnectionKeys, the condition fails, and the connection is left alone. The method still returns true in that case. I prefer this to passing the key on, because the shortcut belongs to the dialog whether or not the command is available at that moment. When Enabled is true, the same key runs btChangeConnection_Click exactly once per key message.

Text boxes need care. The form sees the key before a text box applies its own Ctrl+A, so an unconditional override would take select-all away from someone editing text. I do not know whether ucSheetConnection holds a text box, but the dialog should not depend on that. If a TextBoxBase is active, the override handles none of the three keys and passes them all to the base method.

Finding the active control takes a small loop. If the focus is inside a user control, the form's ActiveControl is probably that user control and not the inner text box. IsTextBoxActive therefore follows ActiveControl through each ContainerControl until it reaches the innermost one. If the form has no active control, the cast gives null, the loop does not run, and the result is false, so the shortcuts still work.

The keys also have to be discoverable. Adding them to the captions could overflow the buttons, so a tooltip on each button is the gentler choice. I build its text with KeysConverter from the same constants that the override compares against, so the hint cannot drift away from the real key. The text is only the key combination, such as Ctrl+A, so it adds no sentence to translate. Windows Forms shows no tooltip on a disabled control, so the hint for Ctrl+M appears only while that command is available.

The ToolTip is a component with its own window, and it has to be released. I create it without a container, because I would rather not rely on the designer part having one. Disposing it from the form's Disposed event ties it to the life of the form, even if the form is created and never shown. ConnectionManagerBasicDialog creates this dialog in a using statement, so that event is raised there. It still has to be checked that the designer does not already attach a tooltip to these buttons, because two hints could then appear together.

Existing use is not affected. The constructor keeps its signature, and ButtonOk_Click still validates ucSheetConnection before the base handling. All other keys go to base.ProcessCmdKey with the same arguments, so Enter and Escape are treated as they are now. The existing dialog tests press buttonOk and buttonCancel, and neither path goes through the new key handling.

A test should send each of the three key values to the form and check that the matching command runs. It should also send Ctrl+M with the change button disabled and check that no connection change starts. A further case should put the focus in a text box nested in a user control and check that Ctrl+A does not touch the document selection. Finally, an unrelated key such as Ctrl+B should run none of the three commands, which pins down that the override claims only its own keys.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the server connection of the open documents listed in ucSheetConnection,
  * then brings the menus up to date. The buttons only forward to that control: select all, unselect
- * all, and change the connection of the selected documents. After each selection change, the
+ * all, and change the connection of the selected documents. Ctrl+A, Ctrl+Shift+A and Ctrl+M do the
+ * same from the keyboard, except while a text box has the focus. After each selection change, the
  * change button is enabled according to the control's CanChangeConnection. OK validates the
  * control before the base handling runs. Closing refreshes the Logon and DataManagerLogonButton
  * entries, either in the classic menu or on the ribbon.
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class ConnectionManagerAdvancedDialog : BaseFormOkCancel
     {
+        // Keyboard shortcuts of the three buttons. The tooltips are built from the same values.
+        private const Keys SelectAllKeys = Keys.Control | Keys.A;
+        private const Keys UnSelectAllKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys ChangeConnectionKeys = Keys.Control | Keys.M;
+
+        /// <summary>
+        /// Infobulle affichant le raccourci clavier de chaque bouton.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -34,6 +45,13 @@
             // enabled state before any selection event has fired. The handler never reads its
             // arguments.
             ucSheetConnection_SelectedElementChanged(this, null);
+
+            KeysConverter converter = new KeysConverter();
+            shortcutToolTip.SetToolTip(btSelectAll, converter.ConvertToString(SelectAllKeys));
+            shortcutToolTip.SetToolTip(btUnSelectAll, converter.ConvertToString(UnSelectAllKeys));
+            shortcutToolTip.SetToolTip(btChangeConnection, converter.ConvertToString(ChangeConnectionKeys));
+            // The tooltip belongs to no container, so it is released together with the form.
+            Disposed += delegate { shortcutToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
         }
 
         /// <summary>
-        /// Evenement déclenché lors du clic sur le bouton de désélection.
+        /// Evenement déclenché lors du clic sur le bouton de désélection ou par son raccourci clavier.
         /// </summary>
         /// <param name="sender">Objet envoyeur.</param>
         /// <param name="e">Arguments de l'évenément.</param>
@@ -57,7 +75,7 @@
         }
 
         /// <summary>
-        /// Evenement déclenché lors du clic sur le bouton de sélection.
+        /// Evenement déclenché lors du clic sur le bouton de sélection ou par son raccourci clavier.
         /// </summary>
         /// <param name="sender">Objet envoyeur.</param>
         /// <param name="e">Arguments de l'évenément.</param>
@@ -67,7 +85,7 @@
         }
 
         /// <summary>
-        /// Evenement déclenché lors du clic sur le bouton de changement de connexion.
+        /// Evenement déclenché lors du clic sur le bouton de changement de connexion ou par son raccourci clavier.
         /// </summary>
         /// <param name="sender">Objet envoyeur.</param>
         /// <param name="e">Arguments de l'évenément.</param>
@@ -86,6 +104,56 @@
             // The sheet control is validated first, ahead of the base OK handling.
             ucSheetConnection.Validate();
             base.ButtonOk_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Traitement des raccourcis clavier des boutons.
+        /// </summary>
+        /// <param name="msg">Message Windows.</param>
+        /// <param name="keyData">Touches enfoncées.</param>
+        /// <returns>Vrai si la touche a été traitée.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees these keys before a text box applies its own meaning to them, so they
+            // are left alone while text is being edited.
+            if (!IsTextBoxActive())
+            {
+                switch (keyData)
+                {
+                    case SelectAllKeys:
+                        btSelectAll_Click(this, EventArgs.Empty);
+                        return true;
+                    case UnSelectAllKeys:
+                        btUnSelectAll_Click(this, EventArgs.Empty);
+                        return true;
+                    case ChangeConnectionKeys:
+                        // The shortcut is available only when the button is.
+                        if (btChangeConnection.Enabled)
+                        {
+                            btChangeConnection_Click(this, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Indique si le contrôle actif, même imbriqué, est une zone de texte.
+        /// </summary>
+        /// <returns>Vrai si une zone de texte est active.</returns>
+        private bool IsTextBoxActive()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active is TextBoxBase;
         }
 
         /// <summary>
